The profiler log only ever shows figures accumulated since the process started. After a few days of uptime, an hour of slow polling or an unusual burst of discovery packets barely moves them, so the hourly entry cannot tell us how the last hour went. Each summary should also show, for every built-in channel, the figures for just the samples received since the summary before, say how long that period was, and make it plain when a channel received nothing. The existing lifetime lines must keep their text and order, and code that adds samples must keep working unchanged.

Each channel holds one storage, assigned once and kept in a readonly field. AddSample puts every real sample into it, and the summary is built by joining the channels' ToString results under the heading "Profiler summary:". Nothing between one summary and the next resets or replaces that storage, so every hourly entry describes the whole life of the profiler. That is the cause of the problem: the timer has an interval, but the statistics do not.

A small case shows how much this hides. Suppose Polling.Devices receives the sample 100 once an hour for nine hours and then the sample 10 in the tenth. Under the present code the storage behind the tenth summary has taken in ten samples adding up to 910, a mean of 91, which looks like mild noise. With a separate storage for the interval, the tenth summary still carries that lifetime line, and its interval line is built from a storage that has seen only the sample 10. The drop is then plain without comparing entries by hand.

The lifetime figures are still useful, and someone may be searching the log for them, so I do not want to turn them into hourly figures. I keep the first storage as it is and add a second one beside it. ToString goes on printing the name and the first storage, which keeps the existing lines and anything else that prints a channel as they are.

The second storage has to start empty for every interval. I could look for some way to clear a Counter or an ElapsedTime, but all this code relies on is that a storage accepts samples and prints itself. Making a new object through a factory needs nothing more than that. NumberChannel and TimeChannel already create their storages with plain constructor calls, so wrapping those calls in lambdas is enough.

The channel constructor that takes a finished storage is public, so I leave it in place. A channel built that way has no means of making a fresh storage, and I would rather it had no interval line than a misleading one. For such a channel the interval text is null and the profiler skips it, while its totals are logged as before. The factory constructor delegates to the old one with a first storage and then remembers the factory.

I create the interval storage on the first sample of the interval instead of at the start of it. A null storage then means exactly that nothing arrived, and the line can say "no samples". That avoids asking an empty storage to describe itself, which might well print zeros that read like measurements. AddSample already drops null and NullSample samples before it takes the lock, so a skipped measurement does not create an interval storage either, and the present rule that a skip is not a zero holds for both sets of figures.

Locking matters more than before, because reading a summary now also changes state. If I read the interval under one lock and cleared it under another, a sample arriving between the two would be lost from every interval. Both lines and the reset therefore happen under the single channel lock. That also means a sample is either in both lines of a channel or in neither. Calling ToString from inside that lock is safe, since a C# lock can be taken again by the thread that holds it.

The profiler needs a lock of its own as well. Disposing a timer this way does not wait for a callback that is already running, so a timer summary and the one from Dispose can overlap. Today that only produces two similar entries. With intervals, the two could each grab some of the channels, and neither entry would describe a real period. Serializing the whole summary prevents that. The two entries may still come in either order, with the later one covering a very short interval, and I think that is acceptable and worth a comment.

The length of the interval has to be measured instead of assumed. The timer is set to one hour, but Dispose ends an interval at any moment, and the first one runs from construction because samples can arrive from then on. A Stopwatch started with the instance and restarted at each summary gives the right length in every case. If the profiler is disposed 20 minutes after its last summary, the heading reads "Last interval (0.00:20:00):", whereas a fixed text claiming an hour would be wrong by a factor of three. The watch restarts just before the channels are read, so a sample landing in that gap belongs to the interval that is ending; against an hour that does not matter.

The profiler finds channels through reflection and currently treats them as plain objects, since ToString is all it needs. Taking an interval needs a common member, and the channels differ in their sample type, so I introduce a small non-generic interface that ProfilerChannel implements. I filter the property values by that interface instead of casting. A cast would throw on the timer's thread if someone later put some other kind of property in a group, and a statistics log should not be able to do that. The price is that such a property would no longer be printed, so the comments should speak of channels, not of any property.

For the layout, I keep one Info entry. The existing heading and lifetime lines come first, in the order reflection already gives them, and then the interval heading and its lines. Putting the two figures for a channel next to each other would be easier to compare, but it would break up the block that exists today. Interval names carry the suffix "(interval)", so a search for "Polling.Devices: " still finds only the lifetime line.

Callers should need no change. The bootstrapper creates the profiler without arguments, and the discoverer adds packet send times through Current with AddSample; both stay valid. The one thing to be careful with is that reading a summary through the new method ends the interval, so any other code wanting to print a channel should go on using ToString. The interface's documentation has to say so.

The extra cost is one more Add per sample under a lock that is taken anyway, plus at most one small allocation per channel and interval. I read the sample's value once into a local and pass it to both storages, so the two cannot disagree if the value is computed on access. Keeping raw samples for the hour would permit richer statistics, but memory would then grow with traffic, which is a poor trade for a service that probably polls many devices.

Tests should pin down the boundaries. A TimeChannel given two samples, then read, then given a third, should have a second interval line ending in what a fresh ElapsedTime prints for the third sample alone, while its returned line equals ToString and covers all three. A further read with nothing added should end in "no samples", and so should one after only null samples. A channel built on a ready-made storage should yield a null interval and unchanged totals. Finally, with several threads adding while another reads, the samples across all intervals should add up to the lifetime ones, which is the property the single lock is there to guarantee.

@@ -1,13 +1,15 @@
 /*
  * Named statistics channels for discovery, polling and report timings and counts, in three groups
- * that Profiler exposes. Each channel passes real samples to a Counter or ElapsedTime storage
- * under its own lock, and its ToString prints the name with the storage's summary. Profiler finds
- * the channels by reflection over the groups' public properties, so a property added to a group is
- * logged with no other change. A timer started by Start and each Dispose write that summary to the
- * log.
+ * that Profiler exposes. Each channel passes real samples to a Counter or ElapsedTime storage for
+ * its totals and to a second one for the current interval, under its own lock, and its ToString
+ * prints the name with the summary of the totals. Profiler finds the channels by reflection over
+ * the groups' public properties, so a channel added to a group is logged with no other change. A
+ * timer started by Start and each Dispose write the totals to the log, followed by the figures of
+ * the interval since the summary before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,12 +19,39 @@
 namespace Agent.SnmpService.Manager.Profiler
 {
 	/// <summary>
-	/// A channel keeps the statistics of the samples added to it.
+	/// What Profiler needs to log a channel, whatever the type of its samples.
 	/// </summary>
-	public class ProfilerChannel<T>
+	public interface IProfilerChannel
+	{
+		/// <summary>
+		/// Returns the line with the totals, as ToString gives it, and ends the current interval.
+		/// The interval line is null for a channel that keeps totals only.
+		/// </summary>
+		string TakeSummary(out string interval);
+	}
+
+	/// <summary>
+	/// A channel keeps the statistics of the samples added to it: the totals and, apart from them,
+	/// the figures of the interval since the last TakeSummary call.
+	/// </summary>
+	public class ProfilerChannel<T> : IProfilerChannel
 	{
 		private readonly ISampleStorage<T> _storage;
+		private readonly Func<ISampleStorage<T>> _createStorage;
 		private readonly object _lock = new object();
+
+		// Created by the first sample of an interval, so null means that none came in.
+		private ISampleStorage<T> _intervalStorage;
+
+		/// <summary>
+		/// Every interval gets a new storage, so a channel with intervals needs a way to create one.
+		/// A channel built from a single storage keeps totals only.
+		/// </summary>
+		public ProfilerChannel(string name, Func<ISampleStorage<T>> createStorage)
+			: this(name, createStorage())
+		{
+			_createStorage = createStorage;
+		}
 
 		public ProfilerChannel(string name, ISampleStorage<T> storage)
 		{
@@ -37,9 +66,30 @@
 			// Null and NullSample samples are dropped, so a skipped measurement is not counted as
 			// a zero.
 			if (sample == null || sample is NullSample<T>) return;
-			// The lock serializes Add calls from several threads and keeps ToString from reading a
-			// storage mid-update.
-			lock (_lock) _storage.Add(sample.Value);
+			// The lock serializes Add calls from several threads and keeps ToString and TakeSummary
+			// from reading a storage mid-update.
+			lock (_lock)
+			{
+				var value = sample.Value;
+				_storage.Add(value);
+				if (_createStorage == null) return;
+				if (_intervalStorage == null) _intervalStorage = _createStorage();
+				_intervalStorage.Add(value);
+			}
+		}
+
+		public string TakeSummary(out string interval)
+		{
+			// One lock covers both lines and the reset, so that no sample is lost between two
+			// intervals or shows up in only one of the lines.
+			lock (_lock)
+			{
+				interval = _createStorage == null
+					? null
+					: Name + " (interval): " + (_intervalStorage?.ToString() ?? "no samples");
+				_intervalStorage = null;
+				return ToString();
+			}
 		}
 
 		public override string ToString()
@@ -50,7 +100,7 @@
 
 	public class NumberChannel : ProfilerChannel<long>
 	{
-		public NumberChannel(string name) : base(name, new CounterStorage())
+		public NumberChannel(string name) : base(name, () => new CounterStorage())
 		{
 		}
 
@@ -67,7 +117,7 @@
 
 	public class TimeChannel : ProfilerChannel<TimeSpan>
 	{
-		public TimeChannel(string name) : base(name, new ElapsedTime())
+		public TimeChannel(string name) : base(name, () => new ElapsedTime())
 		{
 		}
 	}
@@ -104,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Logs the summary of every channel once an hour after Start, and once more on Dispose.
+	/// Logs the totals of every channel once an hour after Start, and once more on Dispose, each
+	/// time with the figures of the interval since the summary before.
 	/// Current is the last profiler built, for code that has no instance handed in.
 	/// </summary>
 	public class Profiler : IProfiler
@@ -112,6 +163,10 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly TimeSpan SummaryInterval = TimeSpan.FromHours(1);
 
+		// Keeps a summary from the timer and one from Dispose from splitting an interval.
+		private readonly object _summaryLock = new object();
+		// The first interval starts at construction, because samples can come in from then on.
+		private readonly Stopwatch _sinceSummary = Stopwatch.StartNew();
 		private Timer _timer;
 
 		/// <summary>
@@ -147,24 +202,40 @@
 		public void Dispose()
 		{
 			// Stops and drops the timer, so a later Start would create a new one; each Dispose
-			// call logs one more summary.
+			// call logs one more summary, for whatever time has passed since the one before. A timer
+			// callback already under way may still log its own, before or after this one.
 			_timer?.Dispose();
 			_timer = null;
 			LogSummary();
 		}
 
-		private IEnumerable<object> Channels()
-		{
-			// Each property value is a channel whose ToString gives one line, such as
+		private IEnumerable<IProfilerChannel> Channels()
+		{
+			// Each property value is a channel whose TakeSummary returns one line, such as
 			// "Polling.Devices: " followed by the Counter's summary.
 			return new object[] { Discovery, Polling, Report }
-				.SelectMany(group => group.GetType().GetProperties().Select(property => property.GetValue(group)));
+				.SelectMany(group => group.GetType().GetProperties().Select(property => property.GetValue(group)))
+				.OfType<IProfilerChannel>();
 		}
 
 		private void LogSummary()
 		{
-			// One Info entry holds all channels, one line each.
-			Log.Info("Profiler summary:" + Environment.NewLine + string.Join(Environment.NewLine, Channels()));
+			// One Info entry holds all channels, one line each for the totals and, below them, one
+			// line each for the interval.
+			lock (_summaryLock)
+			{
+				var elapsed = _sinceSummary.Elapsed;
+				_sinceSummary.Restart();
+				var lines = new List<string> { "Profiler summary:" };
+				var intervalLines = new List<string> { "Last interval (" + elapsed.ToString(@"d\.hh\:mm\:ss") + "):" };
+				foreach (var channel in Channels())
+				{
+					string interval;
+					lines.Add(channel.TakeSummary(out interval));
+					if (interval != null) intervalLines.Add(interval);
+				}
+				Log.Info(string.Join(Environment.NewLine, lines.Concat(intervalLines)));
+			}
 		}
 	}
 }
